A reference waveform's scale, offset and delay are free to change in its properties, but nothing remembers what they were. After lining a reference up against a live channel, the only way back is to recall the old numbers and type them in again, or to remove the reference and lose the copy.

Let each listed reference return all three to the values it had when it was put in the list, in one action that is available only while something differs. The views should be able to tell whether that is so. Name and visibility stay out of it.

Today the Scale, Offset and Delay setters write straight through to the Reference object and raise a property change. The old value is gone once the assignment runs: neither the view model nor the setters keep a copy. The only action an entry offers besides its properties is RemoveCommand, which hands the item to the owner for removal. So somebody who has nudged a reference into the wrong place has no way back except memory.

The view model is the right place to keep the starting values, because it receives the ReferenceWaveform in its constructor, before anyone can edit it through these properties. I read the three doubles there into readonly fields. The obvious alternative is to reset to fixed neutral numbers such as a scale of 1 and zeros elsewhere, but nothing in these lines says that 1 is neutral or that a new copy starts there. Returning to the values that were actually present needs no such guess.

That choice has a consequence worth stating. The baseline belongs to the list entry, not to the waveform. The add section creates a new ReferenceWaveformViewModel both when a reference is added and when it brings its list in line with a different set of references, so an entry built later takes whatever values the reference has at that moment as its baseline. Whether an already adjusted reference gets a new entry in ordinary use still has to be checked in the owner. The comment on the new property says "put in the list" so that the rule is clear.

A reset that is always enabled would tell the user nothing, so I add IsAdjusted, which compares the live values of the Reference with the three stored ones, and let the command's condition use it. I compare with Equals and not with the inequality operator because NaN differs from itself under the operator; an entry whose value was NaN from the start would then count as adjusted for ever. There is no tolerance: a scale that is almost the starting one is still a different scale, and the user may want it put back exactly.

The toolkit's RelayCommand does not re-evaluate its condition on its own, so something has to call NotifyCanExecuteChanged. For that I keep the command in a field of its concrete type and expose it as ICommand, in line with RemoveCommand. The three setters go through a small Adjust method, which notes IsAdjusted beforehand, lets the existing Change do the assignment and notification, and announces the state only if it flipped. Name and Visible keep calling Change directly, since they are not part of what is reset.

The constructor also subscribes to PropertyChanged and calls owner.OnChanged for every property. If I left that as it is, the first move of a slider would call the owner twice, once for Scale and once for IsAdjusted, although the second says nothing new about the waveform. OnChanged probably leads to a redraw, so I exclude IsAdjusted by name. Every other notification, including one without a property name, still reaches the owner, and setting one property still means one call.

Take an entry listed with scale 1, offset 0 and delay 0. Setting Scale to 2 and then Offset to 0.5 today leaves the reference at 2 and 0.5 with no trace of 1 and 0. With the new lines the same two assignments store the same values and notify the owner once each; after the first one IsAdjusted turns true and the command becomes available, and the second does not announce it again. Running the command gives 1, 0 and 0, and IsAdjusted is false once more.

Getting back by hand works as well. If the user sets Scale to 2 and then types 1, the second assignment finds that IsAdjusted was true and now is false, so the command is disabled without having been used. Assigning 1 while the scale is already 1 still raises Scale as it does now, because Change is untouched, but the adjusted state does not flip and is not raised.

In the reset I could simply assign the three properties one after the other. Each assignment but the last would then notify the owner before all the others are back, so it could show a waveform with the original scale and a stale offset for a moment. I write all three values to the Reference first and raise the notifications afterwards. The owner still hears three times, but each time it reads the final state. Collapsing that to one call would need a suppression flag, which I do not think is worth it here.

The existing members keep their names, types and setters, and the constructor keeps its signature, so the add section's two constructions and its Remove call need no change. The new command does need a button bound to it in the reference's view before a user can reach it, and that is a separate step. If some other code moves a waveform by writing to the Reference directly, the entry is not told, exactly as Scale itself is not told today; the command's condition reads live values, so it is right whenever it is next asked.

A test should build an entry with starting values other than 1 and 0, so that a hard-coded default cannot pass. It should check that the command is unavailable at first, becomes available after changing each of the three properties alone, and restores all three exactly. It should also pin down that changing Name or Visible leaves IsAdjusted false, that a reset leaves both of them as they are, that CanExecuteChanged fires when the state flips, and that the first notification during a reset already sees all three restored values.

@@ -14,11 +14,27 @@
     /// </summary>
     public sealed partial class ReferenceWaveformViewModel : ViewModelBase
     {
+        private readonly double _listedScale;
+        private readonly double _listedOffset;
+        private readonly double _listedDelay;
+        private readonly RelayCommand _resetAdjustmentsCommand;
+
         internal ReferenceWaveformViewModel(ReferenceWaveformAddSectionViewModel owner, ReferenceWaveform reference)
         {
             Reference = reference;
+            _listedScale = reference.Scale;
+            _listedOffset = reference.Offset;
+            _listedDelay = reference.Delay;
             RemoveCommand = new RelayCommand(() => owner.Remove(this));
-            PropertyChanged += (sender, e) => owner.OnChanged();
+            _resetAdjustmentsCommand = new RelayCommand(ResetAdjustments, () => IsAdjusted);
+            PropertyChanged += (sender, e) =>
+            {
+                // IsAdjusted only follows from the other properties, which tell the owner themselves.
+                if (e.PropertyName != nameof(IsAdjusted))
+                {
+                    owner.OnChanged();
+                }
+            };
         }
 
         public ReferenceWaveform Reference { get; }
@@ -41,29 +57,70 @@
         public double Scale
         {
             get => Reference.Scale;
-            set => Change(() => Reference.Scale = value);
+            set => Adjust(() => Reference.Scale = value);
         }
 
         public double Offset
         {
             get => Reference.Offset;
-            set => Change(() => Reference.Offset = value);
+            set => Adjust(() => Reference.Offset = value);
         }
 
         /// <summary>In seconds.</summary>
         public double Delay
         {
             get => Reference.Delay;
-            set => Change(() => Reference.Delay = value);
+            set => Adjust(() => Reference.Delay = value);
         }
 
+        /// <summary>
+        /// Whether the scale, offset or delay differs from what it was when the reference was put in the list.
+        /// </summary>
+        public bool IsAdjusted =>
+            !Reference.Scale.Equals(_listedScale)
+            || !Reference.Offset.Equals(_listedOffset)
+            || !Reference.Delay.Equals(_listedDelay);
+
         public ICommand RemoveCommand { get; }
+
+        /// <summary>Puts the scale, offset and delay back; available while <see cref="IsAdjusted"/>.</summary>
+        public ICommand ResetAdjustmentsCommand => _resetAdjustmentsCommand;
+
+        private void ResetAdjustments()
+        {
+            // All three first, so that nobody is told while only some of them are back.
+            Reference.Scale = _listedScale;
+            Reference.Offset = _listedOffset;
+            Reference.Delay = _listedDelay;
+
+            RaisePropertyChanged(nameof(Scale));
+            RaisePropertyChanged(nameof(Offset));
+            RaisePropertyChanged(nameof(Delay));
+            RaiseIsAdjustedChanged();
+        }
 
         /// <summary>Changes the reference and tells the views.</summary>
         private void Change(Action change, [CallerMemberName] string propertyName = null)
         {
             change();
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>Changes the scale, offset or delay, and tells the views if that turns IsAdjusted.</summary>
+        private void Adjust(Action change, [CallerMemberName] string propertyName = null)
+        {
+            var wasAdjusted = IsAdjusted;
+            Change(change, propertyName);
+            if (IsAdjusted != wasAdjusted)
+            {
+                RaiseIsAdjustedChanged();
+            }
+        }
+
+        private void RaiseIsAdjustedChanged()
+        {
+            RaisePropertyChanged(nameof(IsAdjusted));
+            _resetAdjustmentsCommand.NotifyCanExecuteChanged();
         }
     }
 
